SetChannel in VideoHostManager builds the whole video pipeline in one long body. It parks objects in private fields that are only read back a few statements later, uses a bare 1 twice for the key that ties the viewport to its source, and repeats the aspect ratio and low-resolution calls that the property setters also make. That makes the build order hard to follow and easy to break. Please simplify this so each stage reads on its own and each setting is sent from one place. Nothing should change for callers or subclasses, including call order and disposal.

SetChannel does five things in a row: it creates a resource manager and a factory, builds a window render on the control's handle, creates a viewport source with its renderer, pushes the stored settings, and links the source to the viewport. After that it calls OnRendererCreated and ProcessResize. All of this sits in one body, and the only separation is blank lines and comments. A reader who wants to know what must happen before what has to work it out from field assignments.

The fields make that harder. `_renderer`, `_resourceManager`, `_viewPortSourceFactory` and `_viewPortSources` look like state of the object, but SetChannel assigns each one and then uses it within the same call. They are private, so no subclass can depend on them. As fields they suggest that some later method needs them, and they keep pointing at the previous pipeline's objects after DisposeAndClear has run. Locals, parameters and a return value describe their real lifetime better.

Two fields have to stay. `_viewPortWindowRender` is what a resize needs after the build has finished, and `_viewPortSource` is tested and used by both property setters. So I only convert the four that serve the build itself, and I leave the assignment of the other two at the same points in the sequence as today.

The settings are the second weakness. The call to SetMaintainAspectRatio with the stored value appears in SetChannel and again in the MaintainAspectRatio setter. The choice of substream mode is also written twice, in different shapes: SetChannel names `SubstreamMode.UseSubstream1` directly under an `if`, while the setter picks between that and `SubstreamMode.DontUseSubstream` with a conditional. If the meaning of "low resolution" ever moves to another substream, one of the two places can easily be missed, and the stream would then depend on whether the option was set before or after the pipeline was built.

I give each setting one small method that sends the stored value. The setters keep their own null check on `_viewPortSource` and then call that method. A new pipeline goes through ApplyStoredSettings, which calls the same methods. I considered moving the null check into the shared methods, but the check belongs to the setter's situation, where a pipeline may not exist yet. During a build the source has just been created, and a silent skip there would hide a fault.

The asymmetry around false has to survive. Take UseLowResolutionStream as true when a pipeline is built: the present lines call SetSubstreamMode with `UseSubstream1`, and the new ones do too, because ApplySubstreamMode reads the stored true. With the stored value false, the present build sends nothing, and the condition in ApplyStoredSettings keeps it that way. If the setter then receives false while a source exists, both versions send `DontUseSubstream`. Calling ApplySubstreamMode unconditionally would be shorter, but it would send an extra mode command on every build with the option off.

The setters have one more case, when they run before any pipeline exists. Setting MaintainAspectRatio to true at that point stores the value and makes no call, since `_viewPortSource` is null. The next build then passes true to SetMaintainAspectRatio. Both halves hold under the new lines. I know that VideoView sets both properties from its check boxes, so the setter path is in ordinary use and not just a formality.

For the build I choose three private steps: BuildWindowRender, BuildViewPortSource and LinkViewPortSource. A separate pipeline class would be the more ambitious route. However, the disposables already live in the protected DisposableCollection, and the subclasses MotionExclusionGridManager and VideoOverlayManager override OnRendererCreated, so they may well add their own objects to that collection. Moving ownership elsewhere would reach beyond this class for little gain.

The order of operations is the part I guard most. The resource manager is still added to the collection first, then the window render, then the viewport source, then the renderer. Whatever order the collection uses to dispose them, it receives them in the same sequence as before. The render is still registered before Initialize touches the control's handle, so if Initialize throws, the new render is already owned and the next DisposeAndClear or Dispose can release it.

The same reasoning covers a failure in the middle. If CreateChannelViewPort throws, `_viewPortWindowRender` already refers to the new render and `_viewPortSource` still refers to the earlier one, exactly as now. That is why BuildWindowRender assigns the field itself right after creation instead of returning a finished render for SetChannel to store. Returning it would look tidier, but it would leave the old render in the field when initialization fails.

One thing does move slightly: the ViewPorts collection is created at the UpdateViewPorts call instead of before the resource manager. It holds a single viewport covering the rectangle 0, 0, 1, 1 and is only used in that call, so nothing should depend on when it is constructed. The key 1 that it shares with the ViewPortSources collection becomes a named constant, because the match between those two entries is what connects the source to the viewport. An int constant of 1 converts wherever the literal did.

Dropping the fields also shortens how long this object references the factory and the sources collection. The resource manager and the renderer remain reachable through DisposableCollection, and I say so in its comment. The ViewPorts collection is already a local today and is handed to the render in the same way, so a local ViewPortSources follows an existing pattern. The factory is probably just a creator with no cleanup of its own, since nothing here ever disposes it, but that is worth confirming against the rendering library.

Both channel cases go through BuildViewPortSource. With a channel, the factory's CreateChannelViewPort receives null, the channel and the notification handler, and it fills the renderer through the out parameter. With a null channel, CreateCustomViewPort fills it instead. Since both branches of the conditional assign the local, it is definitely assigned when it is added to the collection and returned. SetChannel then passes that same renderer and the original channel, null or not, to OnRendererCreated.

A test would need stand-ins for the rendering types, so a manual check with a live source is probably the realistic minimum. It should pin down that a second SetChannel releases the first pipeline, that OnRendererCreated runs once per build with ViewPortSource already set and before the first resize, and that a null channel still yields a renderer. For the settings, it should confirm that a build with low resolution off sends no substream command, while turning the option off on a running pipeline sends `DontUseSubstream`.

@@ -19,12 +19,14 @@
 {
     public class VideoHostManager : IDisposable
     {
+        /// <summary>
+        /// Key of the only viewport. The viewport and its source are registered under the same
+        /// key, which ties the two together.
+        /// </summary>
+        private const int ViewPortKey = 1;
+
         private readonly Control _control;
-        private ManagedViewPortRender _renderer;
-        private ResourceManager _resourceManager;
         private readonly VideoSource _videoSource;
-        private ViewPortSourceFactory _viewPortSourceFactory;
-        private ViewPortSources _viewPortSources;
         private ViewPortWindowRender _viewPortWindowRender;
         private ViewPortSource _viewPortSource;
         private readonly IManagedViewPortNotificationHandler _managedViewPortNotificationHandler;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Owns every object of the current pipeline, so SetChannel and Dispose can release them
-        /// together.
+        /// together. This class keeps no other reference to the resource manager or the renderer.
         /// </summary>
         protected readonly DisposableCollection DisposableCollection = new DisposableCollection();
         private bool _useLowResolutionStream;
@@ -110,44 +112,70 @@
             // the same window.
             DisposableCollection.DisposeAndClear();
 
-            // One viewport under key 1. The viewport source is later added under the same key,
-            // which ties the two together.
-            var windowViewPorts = new ViewPorts {{1, new ViewPort(new Rect(0, 0, 1, 1))}};
-            _resourceManager = new ResourceManager();
-            DisposableCollection.Add(_resourceManager);
-            _viewPortSourceFactory = new ViewPortSourceFactory(_resourceManager);
-
-            _viewPortWindowRender = _viewPortSourceFactory.CreateViewPortWindowRender();
+            var resourceManager = new ResourceManager();
+            DisposableCollection.Add(resourceManager);
+            var factory = new ViewPortSourceFactory(resourceManager);
+
+            // The order matters: the settings and the link both need the viewport source, and the
+            // link also needs the window render.
+            BuildWindowRender(factory);
+            var renderer = BuildViewPortSource(factory, channel);
+            ApplyStoredSettings();
+            LinkViewPortSource();
+
+            // Hook for subclasses, called once the renderer exists and before the first resize.
+            OnRendererCreated(renderer, channel);
+
+            // Sizes the new window render to the control right away, without waiting for a Resize
+            // event.
+            ProcessResize();
+        }
+
+        /// <summary>
+        /// Creates the window render, binds it to the control's handle and gives it one viewport.
+        /// </summary>
+        private void BuildWindowRender(ViewPortSourceFactory factory)
+        {
+            // Stored and registered before Initialize, so a failure there still leaves the new
+            // render owned by the collection.
+            _viewPortWindowRender = factory.CreateViewPortWindowRender();
             DisposableCollection.Add(_viewPortWindowRender);
             _viewPortWindowRender.Initialize(_control.Handle);
-            _viewPortWindowRender.UpdateViewPorts(windowViewPorts);
+            _viewPortWindowRender.UpdateViewPorts(new ViewPorts
+            {
+                {ViewPortKey, new ViewPort(new Rect(0, 0, 1, 1))}
+            });
+        }
+
+        /// <summary>
+        /// Creates the viewport source for the channel and returns the renderer that comes with
+        /// it.
+        /// </summary>
+        private ManagedViewPortRender BuildViewPortSource(ViewPortSourceFactory factory, Channel channel)
+        {
+            ManagedViewPortRender renderer;
 
             // With no channel, for example after a failed connect, a custom viewport is created
             // instead. Both paths also return the renderer through the out parameter.
             _viewPortSource = channel != null
-                ? _viewPortSourceFactory.CreateChannelViewPort(null, channel,
-                    _managedViewPortNotificationHandler, out _renderer)
-                : ViewPortSourceFactory.CreateCustomViewPort(out _renderer);
+                ? factory.CreateChannelViewPort(null, channel,
+                    _managedViewPortNotificationHandler, out renderer)
+                : ViewPortSourceFactory.CreateCustomViewPort(out renderer);
 
             DisposableCollection.Add(_viewPortSource);
-            DisposableCollection.Add(_renderer);
-            _viewPortSource.SetMaintainAspectRatio(_maintainAspectRatio);
-            // Only a true setting is applied here. A false setting sends nothing.
-            if (_useLowResolutionStream)
-                _videoSource.SetSubstreamMode(SubstreamMode.UseSubstream1);
-
-            _viewPortSources = new ViewPortSources
-            {
-                {1, _viewPortSource}
-            };
-            _viewPortWindowRender.UpdateViewPortSources(_viewPortSources);
-
-            // Hook for subclasses, called once the renderer exists and before the first resize.
-            OnRendererCreated(_renderer, channel);
-
-            // Sizes the new window render to the control right away, without waiting for a Resize
-            // event.
-            ProcessResize();
+            DisposableCollection.Add(renderer);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Shows the current viewport source in the window render's viewport.
+        /// </summary>
+        private void LinkViewPortSource()
+        {
+            _viewPortWindowRender.UpdateViewPortSources(new ViewPortSources
+            {
+                {ViewPortKey, _viewPortSource}
+            });
         }
 
         public bool MaintainAspectRatio
@@ -157,7 +185,7 @@
             {
                 _maintainAspectRatio = value;
                 if (_viewPortSource != null)
-                    _viewPortSource.SetMaintainAspectRatio(_maintainAspectRatio);
+                    ApplyAspectRatio();
             }
         }
 
@@ -169,9 +197,8 @@
             set
             {
                 _useLowResolutionStream = value;
-                var mode = value ? SubstreamMode.UseSubstream1 : SubstreamMode.DontUseSubstream;
                 if (_viewPortSource != null)
-                    _videoSource.SetSubstreamMode(mode);
+                    ApplySubstreamMode();
             }
         }
 
@@ -182,6 +209,29 @@
         private void VideoTest_Resize(object sender, EventArgs e)
         {
             ProcessResize();
+        }
+
+        /// <summary>
+        /// Passes the stored settings to a pipeline that has just been built.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            ApplyAspectRatio();
+            // Only a true setting is applied here. A false setting sends nothing.
+            if (_useLowResolutionStream)
+                ApplySubstreamMode();
+        }
+
+        private void ApplyAspectRatio()
+        {
+            _viewPortSource.SetMaintainAspectRatio(_maintainAspectRatio);
+        }
+
+        private void ApplySubstreamMode()
+        {
+            _videoSource.SetSubstreamMode(_useLowResolutionStream
+                ? SubstreamMode.UseSubstream1
+                : SubstreamMode.DontUseSubstream);
         }
 
         private void ProcessResize()
